The office coming-out conversation handles its story's "prototype" nodes through one long if/else chain keyed on the node name. When a node's name matches none of the branches, nothing happens. No output is taken, the call stack is not popped, nothing is reported, and the conversation just stops. The chain also gets harder to extend with each new node.

I want each node name registered once with its own handler, found in the same order and with the same name matching as today. A name that has no handler should produce an error that names the node, so a broken story can be spotted.

Today PrototypeNodeHandler reads the "node name" string from the node's "data" dictionary. It then works through six branches in a fixed order: "Reveal Inner Type", "Choose Character", "Setup Info Box", "Repressed Problem Update", "Is Unknown Problem" and "Has Friends". Each branch compares with ToolBox.StringCompare. The first branch that matches does its work and ends by moving the story on, either with GoToNamedOutput, GoToDefaultOutput or PopCallStack. The contact picker branch moves it on later from one of its two callbacks.

The weak spot is the end of the chain. There is no final else. If the story asset holds a prototype node whose name none of the six comparisons accepts, the method returns without touching the context. A renamed node or a typo would do it, and so would a node added to the story before the code catches up. The story is then parked on that node with nothing scheduled to move it. From the player's side the conversation simply freezes. From the developer's side there is no trace of why, because the only diagnostic output in the handler is the Debug.Log calls inside two of the matching branches.

Take two inputs. A node named "Has Friends", for a client whose GetNumberOfFriendRelationships(false) returns 0, currently goes through five failed comparisons and reaches the last branch. That branch writes a bool output "value" of false and pops the call stack. Now take a node whose name the story spells in a way ToolBox.StringCompare probably does not accept, say "Has Friend". It falls through all six comparisons and nothing happens. Under the new structure the first node behaves exactly as before. The second now produces a Debug.LogError that quotes the node name, while the story still stays where it is.

I want the fix to be structural rather than a bare final else. The chain mixes two jobs: deciding which node this is, and what that node does. Separating them gives one place where "no handler" can be detected. It also makes adding a node a single self-contained registration rather than threading another else-if into the middle. So the new PrototypeNodeHandler only looks up the name and either invokes the registered handler or reports the miss. The node bodies move under a registration method. Each one is added with a small AddNodeHandler helper, as an Action taking the context, the node data and the input data.

The obvious container is a Dictionary keyed by node name. I am not using one, because the existing matching goes through ToolBox.StringCompare and I do not know its exact rules. It probably ignores case or does some other normalisation, and picking a dictionary comparer would be a guess that could quietly change which nodes are recognised. Instead I keep an ordered List of name/handler pairs and scan it with ToolBox.StringCompare. That keeps both the matching rule and the first-match-wins order of the old chain. With six entries a linear scan costs nothing worth measuring.

The registration has to happen exactly once per controller. A field initializer cannot build lambdas that use instance members. Filling the list in Populate would add the six entries again on every conversation, since the parent keeps a single comeOutController and calls Populate on it each time. So the list is a readonly field, and PrototypeNodeHandler fills it the first time it runs, when the list is still empty. This also keeps the registration off the MonoBehaviour constructor, which Unity can call in contexts where I would rather not do work.

To keep the node bodies untouched, each branch header becomes an AddNodeHandler call whose lambda parameters are named context, nodeData and inputData. Those are the same names the bodies already use, so every body line stays identical. Each lambda opens at the same indentation the if block used, so the bodies keep their current indentation. The closing brace of each branch becomes the end of the call. The three later branches that put the opening brace on its own line keep that layout. The comments above "Reveal Inner Type" and inside the other bodies keep describing the same behaviour, so they stay.

I checked that the move does not change what the bodies capture. None of them refers to the local nodeName, which no longer exists in the registration method. Everything else they touch is fields, instance methods, the ParentController property, statics or the lambda parameters. The "Choose Character" body creates nested callbacks that capture context and nodeData. Those are now lambda parameters instead of method parameters, and capturing them works the same way for the picker callbacks that run later. No body contains a return statement whose meaning would change inside a lambda.

There is also re-entrancy. GoToNamedOutput or PopCallStack may well process the next node synchronously, which would call PrototypeNodeHandler again while the outer call is still inside its foreach over the handler list. That is safe, because the nested call only reads the list. After the first call nothing adds to it, and the outer loop returns as soon as its handler finishes. So no enumeration is ever invalidated.

For the unknown-name case I log an error and leave the story alone. I considered falling back to GoToDefaultOutput so the conversation keeps moving. That would be guessing at the shape of a node the code knows nothing about. Query nodes here end with PopCallStack, not a default output, so a fallback could send the story somewhere wrong and mask the real problem. The message carries the node name so the mismatch can be traced straight back to the story asset.

The file header comment describes how PrototypeNodeHandler serves nodes by name. I extend it to say that each name is registered once and that an unhandled name is reported, so the overview stays accurate. The new field gets a summary saying it holds the handlers in registration order and when it is filled. The only new type use is List and KeyValuePair, which needs System.Collections.Generic beside the existing System import. Action already comes from System.

Nothing a caller sees changes. Populate keeps its signature, and the story still installs PrototypeNodeHandler for "prototype" nodes with the same method signature. The node names, output names, variables and the coming-out event scheduling are exactly as before. The parent's comeOutController.Populate(context, nodeData) call compiles and behaves as it does today. The only new observable effect is the error message for a node the controller cannot handle.

A test should pin down three things. First, each of the six known names still reaches its own body: "Is Unknown Problem" before any reveal outputs false, and after "Reveal Inner Type" on an Undiscovered problem it outputs true. Second, a second call with the same controller does not register the handlers twice, which can be checked by the list count staying at six. Third, an unrecognised node name leaves the story on that node and produces the error rather than throwing or silently doing nothing.

@@ -4,10 +4,12 @@
  * child story. PrototypeNodeHandler serves its "prototype" nodes by name: it reveals the client's
  * inner type, lets the player pick a contact through the parent's contact picker, fills the info
  * box and schedules a ComingOut event. Fields carry state between nodes, so "Reveal Inner Type"
- * must run before "Is Unknown Problem" can report true. OnStoryEnded hides the information overlay
- * and resumes the parent on its default output.
+ * must run before "Is Unknown Problem" can report true. Each node name is registered once with its
+ * own handler; a "prototype" node whose name has no handler is reported as an error naming it.
+ * OnStoryEnded hides the information overlay and resumes the parent on its default output.
  */
 using System;
+using System.Collections.Generic;
 using FullSerializer;
 using UnityEngine;
 
@@ -30,6 +32,13 @@
     /// a null value skips both the status change and the ActionTaken call.
     /// </summary>
     CharacterProblem comingOutProblem;
+
+    /// <summary>
+    /// Handlers for the story's "prototype" nodes, in registration order and paired with their node
+    /// names; filled by RegisterNodeHandlers the first time a node is handled.
+    /// </summary>
+    readonly List<KeyValuePair<string, Action<StoryContext, fsData, fsData>>> nodeHandlers =
+        new List<KeyValuePair<string, Action<StoryContext, fsData, fsData>>>();
     
     public OfficeComeOutController()
     {
@@ -86,14 +95,44 @@
         storyContext.SetVariable("innerStereotype", GameText.GetString("#stereo0" + client.innerTypeNumber).ToLower());
     }
 
+    /// <summary>
+    /// Runs the handler registered for the node's "node name". Names are matched with
+    /// ToolBox.StringCompare in registration order, and the first match wins. A name without a
+    /// handler is logged as an error with the node name, and the story is left on that node.
+    /// </summary>
     void PrototypeNodeHandler(StoryContext context, fsData nodeData, fsData inputData)
     {
+        if (nodeHandlers.Count == 0) {
+            RegisterNodeHandlers();
+        }
+
         var nodeName = nodeData.AsDictionary["data"].GetDictionaryString("node name");
 
+        foreach (var entry in nodeHandlers) {
+            if (ToolBox.StringCompare(nodeName, entry.Key)) {
+                entry.Value(context, nodeData, inputData);
+                return;
+            }
+        }
+
+        Debug.LogError("office come out convo: no handler for prototype node \"" + nodeName + "\"");
+    }
+
+    void AddNodeHandler(string nodeName, Action<StoryContext, fsData, fsData> handler)
+    {
+        nodeHandlers.Add(new KeyValuePair<string, Action<StoryContext, fsData, fsData>>(nodeName, handler));
+    }
+
+    /// <summary>
+    /// Registers one handler per "prototype" node name used by the story. Runs once, before the
+    /// first node is handled.
+    /// </summary>
+    void RegisterNodeHandlers()
+    {
         // Reads the old hasRevealedInnerTypeToPlayer value before setting it, so a first reveal
         // takes the "reveal" output and any later one takes "alreadyRevealed". The problem status
         // changes only while it is still Undiscovered.
-        if (ToolBox.StringCompare(nodeName, "Reveal Inner Type")) {
+        AddNodeHandler("Reveal Inner Type", (context, nodeData, inputData) => {
 
             var hasAlreadyRevealed = GameWorld.GameState.client.Personality.hasRevealedInnerTypeToPlayer;
             GameWorld.GameState.client.Personality.hasRevealedInnerTypeToPlayer = true;
@@ -109,8 +148,9 @@
             else {
                 context.GoToNamedOutput(nodeData, "reveal");
             }
-        }
-        else if (ToolBox.StringCompare(nodeName, "Choose Character")) {
+        });
+
+        AddNodeHandler("Choose Character", (context, nodeData, inputData) => {
             
             Debug.Log("Choose Character");
 
@@ -140,8 +180,9 @@
                     ParentController.contactPicker.contactsPage.friendsList.disableFriendWhenAddedCallback = null;
                     context.GoToNamedOutput(nodeData, "cancel");
                 });
-        }
-        else if (ToolBox.StringCompare(nodeName, "Setup Info Box")) {
+        });
+
+        AddNodeHandler("Setup Info Box", (context, nodeData, inputData) => {
             
             // Story variables inside the "display" text are replaced before the info message box
             // is filled.
@@ -151,8 +192,9 @@
             ParentController.infoMessageBox.Populate(displayText);
             
             context.GoToDefaultOutput(nodeData);
-        }
-        else if (ToolBox.StringCompare(nodeName, "Repressed Problem Update"))
+        });
+
+        AddNodeHandler("Repressed Problem Update", (context, nodeData, inputData) =>
         {
             Debug.Log("update repressed problem");
             // The datetime input uses DateTime.FromBinary's 64-bit form, and int.Parse throws if
@@ -162,8 +204,9 @@
             CreateComingOutEvent(chosenCharacterId, chosenDate);
             
             context.GoToDefaultOutput(nodeData);
-        }
-        else if (ToolBox.StringCompare(nodeName, "Is Unknown Problem"))
+        });
+
+        AddNodeHandler("Is Unknown Problem", (context, nodeData, inputData) =>
         {
             StoryVariableHelper.MakeNodeOutputVariable(
                 nodeData,
@@ -172,8 +215,9 @@
                 new fsData(didHaveUnknownRepressionProblem));
             
             context.PopCallStack();
-        }
-        else if (ToolBox.StringCompare(nodeName, "Has Friends"))
+        });
+
+        AddNodeHandler("Has Friends", (context, nodeData, inputData) =>
         {
             // True when the client has at least one friend relationship, e.g. a count of 0 gives
             // false; like every query node here, it pops the call stack.
@@ -186,7 +230,7 @@
                 new fsData(hasFriends));
             
             context.PopCallStack();
-        }
+        });
     }
 
     /// <summary>
